The reader's typed getters each spell out for themselves what counts as a column with no value: a negative ordinal or a database null. The same test stands in six methods, in two different shapes, and the -1 that stands in for a missing number is repeated in three of them. Anyone adjusting or checking that rule has to compare every copy. Please have the rule and the numeric stand-in each stated once, with all the getters following the same form. Every getter must return exactly what it returns today for absent, null and present values.

Every typed getter here starts with the same question: is there anything to read at this ordinal? The answer is always computed as ordinal < 0 || _reader.IsDBNull(ordinal), and that expression is written out in getInt, getBool, getLong, getDouble, getString and getDateTime. Five of them bury it in the condition of a conditional expression, while getBool uses it in an if with an early return. So a single rule has six copies in two shapes.

Nothing is wrong with the results today, as all six copies agree. The weakness is that nothing keeps them in agreement. The order of the two tests matters, because a negative ordinal must never reach IsDBNull, and a copy that had them swapped would look almost identical in review. A seventh getter would also have to be written by copying one of the others, and with it the rule.

The numeric default has a smaller version of the same problem. The literal -1 appears in getInt, getLong and getDouble, and the comments explain it piecemeal: getInt carries the caveat that -1 cannot be told apart from a real -1, getLong points back to getInt, and getDouble restates the convention for Rank. That caveat applies equally to all three types, so it belongs with the value itself and not with whichever getter happens to come first.

I will put the test in a small private predicate, isMissing, and the stand-in number in a private constant, MissingNumber. Each getter then reads the same way: if the value is missing, return the default for this type; otherwise ask the reader for the value. I am taking getBool's early return as the common form because it has further work to do after the check and cannot sensibly become one conditional expression, whereas the other five convert to its shape easily.

The obvious alternative is one generic method that takes the ordinal, the default and a delegate for the reader call. It would shrink the getters further, but each read would then go through a delegate created for the occasion, and getBool would still need its own path because it works from text. The predicate removes the part that is really duplicated and leaves the direct calls to GetInt32, GetInt64, GetDouble, GetString and GetDateTime plain to see. I prefer that for such short methods.

Take getInt with an ordinal of -1. Under the present line the first operand is true, IsDBNull is not called, and the result is -1. Under the new lines isMissing evaluates the same operands in the same order, returns true without touching the reader, and getInt returns MissingNumber, which is -1. With an ordinal of 3 and a stored 42, both tests are false in either version and GetInt32(3) gives 42.

For a default that is not numeric, take getDateTime with an ordinal of 5 whose value is null in the current row. Today the condition is true through IsDBNull and the method yields new DateTime(), midnight on 1 January of year 1. Afterwards isMissing(5) is true for the same reason and the same default comes back. getString keeps returning null in that situation and getBool keeps returning false, so neither needs the constant.

The constant is an int, and two of its three users return something wider. Returning it from getLong or getDouble relies on the implicit conversion to long or double, and -1 is exact in both, so the values are the same as now. I considered a constant per type, but three names for one convention would bring back the repetition I want to remove. The remark about a real -1 moves to the constant, and the comments in getLong and getDouble that only repeat the convention can go. The note on the default date stays, since that default is particular to getDateTime.

Callers should notice nothing. The search query code reads Id, Rank, Modified, Description and the flags straight from this reader for each row, and the signatures of the getters behind such properties do not move. The number of calls on the underlying reader does not change either: one IsDBNull for a non-negative ordinal, then at most one typed read. Any exception from a typed read on a mismatched column still comes from the same call with the same ordinal.

A test worth having would feed a stub reader with three kinds of column for each type: one reported at a negative ordinal, one holding a null and one holding a real value. It should pin -1, null, false and the default date for the first two, and the stored value for the third. It should also have the stub fail if IsDBNull is ever asked about a negative ordinal, since that ordering is the one detail that now rests on a single line.

@@ -99,17 +99,32 @@
         /// </summary>
         public bool read() { return _reader.Read(); }
 
+        // Stands in for any number whose column is absent or null. It cannot be told apart from a
+        // real value of -1.
+        private const int MissingNumber = -1;
+
+        /// <summary>
+        /// Returns true when the current row has nothing to read at this ordinal, either because
+        /// the column is absent (a negative ordinal) or because its value is null. The ordinal is
+        /// tested first, so the reader is never asked about a negative one.
+        /// </summary>
+        private bool isMissing(int ordinal)
+        {
+            return ordinal < 0 || _reader.IsDBNull(ordinal);
+        }
+
         private int getInt(int ordinal)
         {
-            // A negative ordinal or a null value both map to -1, so -1 cannot be told apart from a
-            // real value of -1.
-            return (ordinal < 0 || _reader.IsDBNull(ordinal)) ? -1 : _reader.GetInt32(ordinal);
+            if (isMissing(ordinal))
+                return MissingNumber;
+
+            return _reader.GetInt32(ordinal);
         }
 
         private bool getBool(int ordinal)
         {
             // An absent or null flag counts as false.
-            if (ordinal < 0 || _reader.IsDBNull(ordinal))
+            if (isMissing(ordinal))
                 return false;
 
             // Accepts "true"/"false" in any case, then integers, where nonzero is true: "True"
@@ -129,22 +144,35 @@
 
         private long getLong(int ordinal)
         {
-            // Same convention as getInt: absent or null gives -1.
-            return (ordinal < 0 || _reader.IsDBNull(ordinal)) ? -1 : _reader.GetInt64(ordinal);
+            if (isMissing(ordinal))
+                return MissingNumber;
+
+            return _reader.GetInt64(ordinal);
         }
 
         private double getDouble(int ordinal)
         {
-            // Rank reads -1 when the column is absent or null.
-            return (ordinal < 0 || _reader.IsDBNull(ordinal)) ? -1 : _reader.GetDouble(ordinal);
+            if (isMissing(ordinal))
+                return MissingNumber;
+
+            return _reader.GetDouble(ordinal);
         }
 
-        private string getString(int ordinal) {
-            return (ordinal < 0 || _reader.IsDBNull(ordinal)) ? null : _reader.GetString(ordinal);
+        private string getString(int ordinal)
+        {
+            if (isMissing(ordinal))
+                return null;
+
+            return _reader.GetString(ordinal);
         }
-        private DateTime getDateTime(int ordinal){
+
+        private DateTime getDateTime(int ordinal)
+        {
             // An absent or null date gives DateTime's default, midnight on 1 January of year 1.
-            return (ordinal < 0 || _reader.IsDBNull(ordinal)) ? new DateTime() : _reader.GetDateTime(ordinal);
+            if (isMissing(ordinal))
+                return new DateTime();
+
+            return _reader.GetDateTime(ordinal);
         }
     }
 }
